The contract version documentation says a response defaults to version 1, but a freshly built response reports 0. The same happens when a response is read back from XML that carries no version, or that was written with 0 because of this gap. Anything comparing contract versions therefore sees a version that the documented contract does not know. Responses should start at version 1, and reading a response that reports no usable version (zero or below) should yield version 1. Explicit higher versions must still come through unchanged. The class and property comments should describe the defaults accurately.

The `ContractVersion` property is documented as the version of the message contract between client and server. Its comment ends with "Default value is 1." Nothing in the class makes that true. The constructor taking a `Guid` sets `RequestID`, creates the three lists and creates the `Capabilities` set, but it never touches `ContractVersion`. The parameterless constructor chains into it with `Guid.Empty`. So every instance built in code starts with the `int` default of 0, a value the documentation does not recognise as a contract version.

The same gap shows up on the reading side. `FromXml` hands the string to `SharedUtils.Deserialize<DraroTecResponse>`. That is probably an XML serializer that first runs the parameterless constructor and then assigns the elements it finds. An XML document without a `ContractVersion` element therefore keeps whatever the constructor left behind, which today is 0. An older response produced by `ToXml` carries a literal 0 for the same reason, because the object it came from was never given 1. Either way, a consumer that checks the contract version to decide how to interpret a message sees 0 instead of the documented baseline.

I want to fix this in two layers. First, the constructor assigns the documented default, so every new instance starts at 1. Both constructors are covered, because the parameterless one chains into the `Guid` one. Second, `FromXml` treats any version below 1 as 1 after deserialization. This covers payloads that predate the fix and explicitly say 0, and any producer that writes a nonsensical negative number. Values of 1 and above pass through untouched, so a server announcing a newer contract still gets its number delivered to the client.

I prefer a named constant for the value 1 over repeating the literal in the constructor and in `FromXml`. The comparison in `FromXml` and the assignment in the constructor must agree, and a single public constant keeps them tied together. It also lets other code refer to the baseline instead of hard-coding it. The property stays an ordinary auto-property with a public setter. That keeps its shape for serialization and for callers that assign it.

An alternative would be to clamp inside the property setter. I reject that, for two reasons. It would silently rewrite values that code assigns on purpose, and it would change how the serializer round-trips the property. Normalising only at the point where external XML enters the object is narrower. It matches how `FromXml` already post-processes the deserialized object by calling `FixReferences` on the `ResponseData` of each entry that has one. I also considered normalising in `ToXml`, but outgoing messages built with the fixed constructor already carry 1. Rewriting the object during serialization would be a hidden side effect of a method that looks read-only.

Some concrete values make the behaviour clear. Today `new DraroTecResponse().ContractVersion` is 0; afterwards it is 1. `new DraroTecResponse(someGuid)` behaves the same way. An XML document with no `ContractVersion` element gives 0 from `FromXml` today and 1 afterwards, because the constructor now seeds 1 and the serializer leaves it alone. A document containing `<ContractVersion>0</ContractVersion>` gives 0 today and 1 afterwards, through the normalisation step. A document with `<ContractVersion>2</ContractVersion>` gives 2 both before and after.

One visible consequence is that `ToXml` on a default-constructed response now writes 1 where it used to write 0. That matches the documented contract rather than departing from it. Readers going through `FromXml` already map 0 to 1, so a mixed population of old and new payloads ends up with the same value once parsed. Nothing else about the response changes. `RequestID`, the lists, `Capabilities` and the `FixReferences` calls behave exactly as before. The normalisation runs after those loops and just before `response` is returned. Callers that read `RequestID`, `ServerVersion` or `Capabilities` from a response see the same values as today.

The comments need to follow the code. The class summary currently lists what parameterless construction leaves behind: `RequestID` as `Guid.Empty`, plus empty lists and `Capabilities`. It should also state that `ContractVersion` starts at the default version, or it would be incomplete about exactly the defaults this change concerns. The property comment should point at the constant and mention that deserialized responses reporting less are read as the default. Otherwise a reader might expect a literal 0 from old payloads to survive `FromXml`.

As for edge cases, negative numbers are treated like 0, because any value below the baseline is meaningless for a contract that starts at 1. `int.MaxValue` or any other large number is left alone; judging future versions is not this class's job. If the serializer turned out not to call the parameterless constructor, the explicit check in `FromXml` would still lift a missing or zero version to 1. So the deserialization path does not depend solely on constructor behaviour.

Tests should cover these cases. Both constructors must yield version 1. A `ToXml` followed by `FromXml` round trip must keep 1. `FromXml` on XML without the element must yield 1, and XML with an explicit 0 or a negative value must also yield 1. Explicit 1 and 2 must come back unchanged. A test should also confirm that entries in `ServiceResponses` and `ServiceExceptions` still have `FixReferences` applied, so the new step does not interfere with existing post-processing.

@@ -5,10 +5,21 @@
 {
 	/// <summary>
 	/// Parameterless construction leaves RequestID as Guid.Empty; lists and Capabilities start
-	/// empty so callers can add without null checks.
+	/// empty so callers can add without null checks. ContractVersion starts at
+	/// <see cref="DefaultContractVersion"/>.
 	/// </summary>
 	public class DraroTecResponse
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// The contract version a response has when nothing else is specified. Deserialized
+		/// responses that report a lower version are treated as this version.
+		/// </summary>
+		public const int DefaultContractVersion = 1;
+
+		#endregion
+
 		#region Public Constructors
 		
 		/// <summary>
@@ -31,6 +42,8 @@
 			ResponseWarningsList = new List<string>();
 
 			Capabilities = new HashSet<string>();
+
+			ContractVersion = DefaultContractVersion;
 		}
 		#endregion
 
@@ -56,6 +69,13 @@
 	        {
 				single.ResponseData?.FixReferences();
 	        }
+
+            // Payloads without a usable contract version (missing, zero or negative) belong to the
+            // baseline contract.
+            if (response.ContractVersion < DefaultContractVersion)
+            {
+                response.ContractVersion = DefaultContractVersion;
+            }
 
 	        return response;
 	    }
@@ -155,7 +175,7 @@
 		public DateTime? Expiration { get; set; }
 
 		/// <summary>
-		/// Version of this specific message contract between client and server, which allows backwards compatibility. Newer server assemblies support backwards compatibility, but not forwards compatibility. Default value is 1.
+		/// Version of this specific message contract between client and server, which allows backwards compatibility. Newer server assemblies support backwards compatibility, but not forwards compatibility. Default value is <see cref="DefaultContractVersion"/> (1); responses read via <see cref="FromXml"/> that report a lower version are read as the default.
 		/// </summary>
 		public int ContractVersion { get; set; }
 
